The bomb's fuse check runs every frame, even while the bomb is still patrolling and has never seen the player. During the patrol its tracing counter sits at 0. If the configured explode time is shorter than one frame, an unalerted bomb blows up on its first update. The fuse should only be able to set off a bomb that is actively chasing the player.

In Rootine, the explosion test compares TracingFrameCount with the fuse length using equality. The fuse length is computed inline as (int)(BOMB_EXPLODE_TIME / 1000 * FPS). The counter is only advanced in the tracing branch, and it is reset to 0 when SearchPlayer succeeds. Nothing ties the fuse clause to the tracing state, though. For the whole patrol, TracingFrameCount holds 0 and the comparison is still evaluated every frame. With BOMB_EXPLODE_TIME 3000 at FPS 60, the target is (int)(3 * 60) = 180, so the patrol value of 0 never matches and the flaw stays hidden. With BOMB_EXPLODE_TIME 10 at FPS 60, the target is (int)(0.01 * 60) = (int)0.6 = 0. The clause is then true on the very first frame of a bomb that is merely walking around. It plays the explode sound, spawns a Blast at its spawn point and dies without having noticed anyone. The cast truncates, so any explode time under one frame's worth of milliseconds collapses to 0 in the same way.

The fix is to make the fuse conditional on mIsTracingPlayer. I am moving the fuse test into a small private helper that returns false while the bomb is not tracing. Only after that check does it compare the counter with the fuse length. I considered starting the counter at some sentinel such as -1 during patrol instead. That would rely on the fuse length never being negative, and it hides the real rule, which is "the fuse burns only while chasing", inside a magic number. An explicit state check states the rule directly. While I am there, I am changing the comparison from == to >=. The counter only ever rises by one per frame, so in the normal case this changes nothing. It does mean a negative fuse length fires on the first tracing check instead of silently never firing, and it no longer depends on hitting one exact frame. I am keeping the truncating cast so that the frame at which existing fuse settings explode stays the same.

Under the new lines, the 3000 ms at FPS 60 example still gives 180. A bomb that detects the player resets the counter to 0 on that frame and increments it on each later tracing frame. It explodes on the frame the counter reaches 180, exactly as before. The 10 ms example still gives 0, but now a patrolling bomb is unaffected. The fuse can only fire once mIsTracingPlayer is true, which means it goes off on the detection frame itself. A near-instant fuse is the sensible reading of that setting.

The contact and stun triggers in the same condition stay exactly as they are. A bomb that touches the player or is stunned still explodes whether or not it is tracing. Only the timer clause changes. The comment beside the condition explains the fuse arithmetic, so it needs to mention the new tracing requirement and the >= test. The header comment says the bomb explodes when the tracing frame count "reaches" the fuse length, and that remains accurate.

A test should pin down two things. First, with a zero-length fuse, a bomb that has not detected the player survives its update. Second, once the bomb detects the player, a 180-frame fuse still triggers exactly on the 180th tracing frame.

@@ -71,12 +71,12 @@
             }
 
             //接触、気絶、タイマーで爆発する
-            if (Collision(TokenManager.Player) || StunTime > 0
-                || TracingFrameCount == (int)(Constants.ConstDict["BOMB_EXPLODE_TIME"] / 1000 * Constants.ConstDict["FPS"]))
+            if (Collision(TokenManager.Player) || StunTime > 0 || IsFuseBurnt())
             {
-                // Reached on contact, stun or fuse end. The fuse test uses equality on a frame
-                // count, for example BOMB_EXPLODE_TIME 3000 at FPS 60 gives (int)(3 * 60) = 180,
-                // so the bomb explodes on the 180th frame after it detects the player.
+                // Reached on contact, stun or fuse end. The fuse only burns while tracing and
+                // fires once the frame count reaches the fuse length, for example
+                // BOMB_EXPLODE_TIME 3000 at FPS 60 gives (int)(3 * 60) = 180, so the bomb
+                // explodes on the 180th frame after it detects the player.
                 SoundManager.PlaySE("enemy_bomb_explode");
                 TokenManager.WeaponList.AddLast(new Blast(Pos.X, Pos.Y, IsFacingRight));
                 Die();
@@ -156,6 +156,19 @@
             return false;
         }
 
+        // The fuse burns only while the bomb is tracing the player. TracingFrameCount stays 0
+        // during the patrol, so without this check a fuse shorter than one frame would set off
+        // a bomb that has never seen the player.
+        private bool IsFuseBurnt()
+        {
+            if (!mIsTracingPlayer)
+            {
+                return false;
+            }
+            int fuseFrames = (int)(Constants.ConstDict["BOMB_EXPLODE_TIME"] / 1000 * Constants.ConstDict["FPS"]);
+            return TracingFrameCount >= fuseFrames;
+        }
+
         public override void Turn(bool right)
         {
             base.Turn(right);
